Opening the building shop sorts the list that comes straight from the user's shop tabs, so merely showing the form can reorder the model's own data. The rule for which buildings are offered is also split: the robot bonus check runs before sorting and the slot kind check after it, so lock state is worked out for defensive types that are then thrown away.

Please rework how the shop fills its building lists. Filling must leave the user's shop tabs untouched, and only offered types should have their lock state checked. The items shown and their order must stay the same.

The method that fills a building collection starts by taking a list of scene object types from `user.Buying.ShopTabs`. When a robot is being replaced on the defensive tab, a `Where(...).ToList()` produces a fresh list. In every other case the local variable is simply the list that `ShopTabs` returned, and a few lines later `sceneObjectTypes.Sort` runs on it in place.

That is the real fault here. A view model holding a `UserReadContext` should only read. If `ShopTabs` hands out a list it keeps, which is probable since it is indexed like a stored array, opening the shop rearranges the user's data according to lock state and a passing quest recommendation. Whether the list is touched also depends on whether a robot reference is set, which nobody would guess from outside.

The second awkwardness is that the question "is this type offered?" is answered in two places. The bonus comparison against the current robot happens at the top, while the slot kind comparison sits inside the `collection.Set` expression at the bottom. Between the two, lock state is gathered and the sort runs over types that the second check then drops. Anyone changing what a defensive slot offers has to find both halves.

A small regular example shows the first problem. Say the tab lists id 9 (locked, weight 1), id 8 (unlocked, no weight) and id 7 (unlocked, weight 3), in that order. Under the present lines the form shows 7, 8, 9, and the list obtained from `ShopTabs` now also reads 7, 8, 9. Under the new lines the form still shows 7, 8, 9, but the source list keeps reading 9, 8, 7 because the sort works on a copy.

A defensive example shows the second. The slot kind is `Robots` and the current robot has a level 1 bonus of 10. The tab holds a robot type with bonus 20, a turret type with 30, a robot type with 10 and a robot type with none. Today the first filter keeps the 20 and the 30, both get a lock state and are sorted, and the final `Where` drops the turret. With the selection done once up front, only the 20 survives, so only it reaches the lock check, and the form shows that same single item.

The smallest fix would be a `ToList()` on the `else` branch. It would stop the reordering, but it would leave the offer rule in two halves and the wasted lock checks in place. I prefer to give the selection its own method, `GetOfferedTypes`, which always returns a new list and contains the whole rule. The caller can then sort that list freely, and the last step is left with only building item data.

Inside that method the tab decides first. Any tab other than the defensive one returns a copy of everything, matching the present condition that applies the slot check only there. On the defensive tab an unknown slot kind gives an empty list, because the current `slotKind != null &&` test rejects every type in that case. Then comes the slot kind filter through the existing `IsLockedBySlot`, and finally the robot comparison if a reference is set.

The null handling in the robot comparison deserves care. The present lambda requires both bonuses to be non-null and then asks for strictly greater. A lifted `>` between two `int?` values is false whenever either side is null, so `GetDefenceBonus(sot) > robotBonus` means exactly the same. Equal bonuses stay out, as they do now. The robot's bonus is read once, before the filter runs.

For the sort I considered an `OrderBy` and `ThenBy` chain, which would read well. I stay with `List.Sort` and a comparison method, because the order is already expressed that way and each step maps across one to one. `List.Sort` is not stable, but the last step compares ids, and duplicate ids among the types being sorted already fail when the lock dictionary is filled, so no two elements compare as equal and stability does not matter.

The comparison itself can be much shorter. `false` sorts before `true`, so comparing the two lock flags puts unlocked types first. For the recommended type the operands are swapped, so the match comes first. When nothing is recommended, both equality tests against null are false and the step yields zero, which makes the outer null check unnecessary. The static recommendation is still reset right after the sort, so the comparison must keep reading it before that point, and it does.

The two long branches for defence bonus and shop weight repeat one rule: a missing value goes last, otherwise the order is ascending. A small generic `CompareMissingLast` over nullable structs covers both without tying shop weight to a particular numeric type. I cannot use `Nullable.Compare` directly, because it puts null first, the opposite of what the shop needs.

These helpers also need to know the tab. Currently the fill method reads the `_openedTab` field in several places, which works only because both callers assign it beforehand. I pass the tab as an argument instead: the defensive branch of `Refresh` passes `Tabs.DefensiveBuildings`, which it has just stored, and `ChangeTab` passes `_openedTab`. The values are identical to today's, but the dependency is visible at the call, and the comparison can be static.

There are two small side effects to accept. Types that are not offered no longer have their lock state computed, and a duplicate id among them no longer makes the dictionary `Add` throw; the comment about that has to speak of offered types. Other code that happens to rely on `ShopTabs` having been sorted by the form would also see the original order, which still has to be checked, though relying on that would be fragile. The state that callers hand in is unaffected: the defence building controls keep opening the form with a `SlotId` and a `CurrentRobotRef`.

A test should record the id sequence of a shop tab, open the form for a regular slot, and assert that the sequence is unchanged while the items come out unlocked first, then by weight with missing weights last. A second should open a robot slot with a current robot and check that only types of that slot kind with a strictly greater bonus appear, including one equal bonus and one missing bonus that must stay out. A third could set a recommended type and check that it leads the unlocked group on one fill and falls back to its normal place on the next.

@@ -90,7 +90,7 @@
                 case SlotKindId.Decor:
                     IsShowDefensiveBuildings.Set(true);
                     _openedTab = Tabs.DefensiveBuildings;
-                    FillBuildingCollections(user, DefensiveBuildings);
+                    FillBuildingCollections(user, DefensiveBuildings, Tabs.DefensiveBuildings);
                     TitleText.SetLocalizedValue(slotKind == SlotKindId.Decor ? "forms-buildingShop-title" : "forms-buildingShop-towerDefence");
                     break;
 
@@ -149,32 +149,15 @@
             if (lastTab == Tabs.Workers)
                 DisableWorkers();
 
-            FillBuildingCollections(user, RegularBuildings);
-        }
-
-        private void FillBuildingCollections(UserReadContext user, Collection<BuildingShopItemContext> collection)
-        {
-            List<SceneObjectType> sceneObjectTypes;
-            // When a robot is being replaced on the defensive tab, only types whose level 1
-            // defence bonus is greater than that robot's level 1 bonus are offered, and types are
-            // dropped when either value is missing.
-            if (!CurrentState.CurrentRobotRef.IsNull && _openedTab == Tabs.DefensiveBuildings)
-            {
-                SceneObject robot = CurrentState.CurrentRobotRef.Get(user);
-                BuildingLevelInfo sotRobotlevelInfo = robot.Type.BuildingInfo.GetLevelInfo(1);
-                sceneObjectTypes = user.Buying.ShopTabs[(int)(ShopTab)_openedTab].Where(sot =>
-                {
-                    var levelInfo = sot.BuildingInfo.GetLevelInfo(1);
-                    return levelInfo.DefenceBonusPoints != null && sotRobotlevelInfo.DefenceBonusPoints != null &&
-                           levelInfo.DefenceBonusPoints > sotRobotlevelInfo.DefenceBonusPoints;
-                }).ToList();
-            }
-            else
-                sceneObjectTypes = user.Buying.ShopTabs[(int)(ShopTab)_openedTab];
-            var slotKind = GetCurrentSlotKind();
+            FillBuildingCollections(user, RegularBuildings, _openedTab);
+        }
+
+        private void FillBuildingCollections(UserReadContext user, Collection<BuildingShopItemContext> collection, Tabs tab)
+        {
+            List<SceneObjectType> sceneObjectTypes = GetOfferedTypes(user, tab);
 
             // Lock state per type id: a type is locked when Buyable reports any missing objects,
-            // and Add throws if a tab lists the same id twice.
+            // and Add throws if the offered types contain the same id twice.
             var lockedTypesData = new Dictionary<long, bool>();
             foreach (var sot in sceneObjectTypes)
             {
@@ -188,66 +171,16 @@
             // elsewhere, with types lacking a value after those that have one, and finally by id.
             // For example, unlocked weights 3 and none plus a locked weight 1 sort as 3, none,
             // locked 1.
-            sceneObjectTypes.Sort((a, b) =>
-            {
-                if (lockedTypesData[a.Id] && !lockedTypesData[b.Id])
-                    return 1;
-
-                if (!lockedTypesData[a.Id] && lockedTypesData[b.Id])
-                    return -1;
-
-                if (QuestsUtils.RecommendedQuestBuildingTypeId != null)
-                {
-                    if (a.Id == QuestsUtils.RecommendedQuestBuildingTypeId && b.Id != QuestsUtils.RecommendedQuestBuildingTypeId)
-                        return -1;
-                    else if (a.Id != QuestsUtils.RecommendedQuestBuildingTypeId && b.Id == QuestsUtils.RecommendedQuestBuildingTypeId)
-                        return 1;
-                }
-
-                if (_openedTab == Tabs.DefensiveBuildings)
-                {
-                    int? levelWeightA = a.BuildingInfo.GetLevelInfo(1).DefenceBonusPoints;
-                    int? levelWeightB = b.BuildingInfo.GetLevelInfo(1).DefenceBonusPoints;
-                    if (levelWeightA != null)
-                    {
-                        if (levelWeightB == null)
-                            return -1;
-                        if (levelWeightA != levelWeightB)
-                            return levelWeightA.Value.CompareTo(levelWeightB.Value);
-                    }
-                    else
-                    {
-                        if (levelWeightB != null)
-                            return 1;
-                    }
-                }
-                else
-                {
-                    if (a.GraphicsInfo.ShopWeight != null)
-                    {
-                        if (b.GraphicsInfo.ShopWeight == null)
-                            return -1;
-                        if (a.GraphicsInfo.ShopWeight.Value != b.GraphicsInfo.ShopWeight.Value)
-                            return a.GraphicsInfo.ShopWeight.Value.CompareTo(b.GraphicsInfo.ShopWeight.Value);
-                    }
-                    else
-                    {
-                        if (b.GraphicsInfo.ShopWeight != null)
-                            return 1;
-                    }   
-                }
-                return a.Id.CompareTo(b.Id);
-            });
+            sceneObjectTypes.Sort((a, b) => CompareTypes(a, b, tab, lockedTypesData));
             // The recommendation applies to this one fill only, so later fills use the normal
             // order.
             QuestsUtils.RecommendedQuestBuildingTypeId = null;
 
             int? sceneObjectScrollType = CurrentState.ScrollToSceneObjectTypeId;
 
-            // On the defensive tab only types whose slot kind equals the current slot's kind are
-            // kept, and none are kept when no slot kind is known; other tabs keep every type. Each
-            // item also receives the scroll target, slot id and robot reference from the state.
-            collection.Set(sceneObjectTypes.Where(sot => _openedTab != Tabs.DefensiveBuildings || (slotKind != null && !IsLockedBySlot(sot, slotKind.Value))).Select(sot => new BuildingShopItemContext.Data
+            // Each item also receives the scroll target, slot id and robot reference from the
+            // state.
+            collection.Set(sceneObjectTypes.Select(sot => new BuildingShopItemContext.Data
             {
                 Type = sot,
                 IsLocked = lockedTypesData[sot.Id],
@@ -258,11 +191,79 @@
         }
 
         /// <summary>
+        /// Returns the types the tab offers, always as a new list, so the caller may sort it
+        /// without touching the user's shop tabs.
+        /// </summary>
+        private List<SceneObjectType> GetOfferedTypes(UserReadContext user, Tabs tab)
+        {
+            IEnumerable<SceneObjectType> shopTypes = user.Buying.ShopTabs[(int)(ShopTab)tab];
+            if (tab != Tabs.DefensiveBuildings)
+                return shopTypes.ToList();
+
+            // The defensive tab offers only types of the current slot's kind, and nothing when no
+            // slot kind is known.
+            SlotKindId? slotKind = GetCurrentSlotKind();
+            if (slotKind == null)
+                return new List<SceneObjectType>();
+
+            shopTypes = shopTypes.Where(sot => !IsLockedBySlot(sot, slotKind.Value));
+
+            // When a robot is being replaced, only types with a greater level 1 defence bonus are
+            // offered; the comparison is false when either value is missing.
+            if (!CurrentState.CurrentRobotRef.IsNull)
+            {
+                SceneObject robot = CurrentState.CurrentRobotRef.Get(user);
+                int? robotBonus = GetDefenceBonus(robot.Type);
+                shopTypes = shopTypes.Where(sot => GetDefenceBonus(sot) > robotBonus);
+            }
+
+            return shopTypes.ToList();
+        }
+
+        /// <summary>
         /// True when the type belongs to a slot kind other than the one being filled.
         /// </summary>
         private bool IsLockedBySlot(SceneObjectType sot, SlotKindId slotKind)
         {
             return slotKind != sot.BuildingInfo.SlotKind;
+        }
+
+        private static int? GetDefenceBonus(SceneObjectType sot)
+        {
+            return sot.BuildingInfo.GetLevelInfo(1).DefenceBonusPoints;
+        }
+
+        /// <summary>
+        /// Shop order of two types: lock state, quest recommendation, weight of the tab, then id.
+        /// </summary>
+        private static int CompareTypes(SceneObjectType a, SceneObjectType b, Tabs tab, Dictionary<long, bool> lockedTypesData)
+        {
+            // False sorts before true, so unlocked types come first.
+            int result = lockedTypesData[a.Id].CompareTo(lockedTypesData[b.Id]);
+            if (result != 0)
+                return result;
+
+            // Operands are swapped to put the recommended type first.
+            result = (b.Id == QuestsUtils.RecommendedQuestBuildingTypeId).CompareTo(a.Id == QuestsUtils.RecommendedQuestBuildingTypeId);
+            if (result != 0)
+                return result;
+
+            result = tab == Tabs.DefensiveBuildings
+                ? CompareMissingLast(GetDefenceBonus(a), GetDefenceBonus(b))
+                : CompareMissingLast(a.GraphicsInfo.ShopWeight, b.GraphicsInfo.ShopWeight);
+            return result != 0 ? result : a.Id.CompareTo(b.Id);
+        }
+
+        /// <summary>
+        /// Ascending comparison that puts missing values after existing ones.
+        /// </summary>
+        private static int CompareMissingLast<T>(T? a, T? b) where T : struct, IComparable<T>
+        {
+            if (a == null)
+                return b == null ? 0 : 1;
+            if (b == null)
+                return -1;
+            return a.Value.CompareTo(b.Value);
         }
 
         /// <summary>
